Handles to assets are meant to stay stable across runs, but the id assignment for an asset type can quietly break that. When two different loaded assets end up with the same path, such as several sprites in one sheet that lack a leading "~", each gets an id in one run. Only one id per path is saved, so on the next run both resolve to the same id. Separately, once the ushort id range runs out, ids wrap and get reused. Each id should belong to exactly one asset and path. Assets that would break this should be reported and left without an id rather than silently sharing one. Non-component assets whose path is already taken by an earlier-loaded asset should no longer be listed.

Today `InitializeAsync` collects entries into `_assets`. For non-component types, the only duplicate check is `_assets.Contains(entry)`. `AssetEntry` equality compares only the asset, so that check stops one asset from being listed under two paths. Nothing stops two different assets from being listed under one path. The component branch already handles this strictly: it tracks `compPaths` and fails initialization on a repeated path. The sub-asset and GameObject branches have no such check.

There is an easy way to reach a shared path. In the sub-asset branch, only assets whose name starts with "~" get a suffix. Every other sub-asset of a location keeps the bare `PrimaryKey`. Take a location "Items/Sheet" loaded as a list of sprites "Blade" and "Hilt". Under the present lines, both become entries with path "Items/Sheet". Two distinct locations with the same primary key would do the same in the GameObject branch.

`FinishInitializationAsync` turns a shared path into a broken handle. With no saved table, each entry gets its own id, say 1 and 2. But `_pathToId` and `table.table` are keyed by the hashed path, so only the later id survives, and only id 2 is written for "Items/Sheet". Within that run both handles work. On the next run the existing-table branch asks `TryGetAssetId("Items/Sheet")` for both entries and gets 2 both times. `_toAssets[2]` ends up holding whichever entry came second, `_toIds` maps both sprites to 2, and id 1 resolves to nothing. A handle saved as 1 is dead, and one saved as 2 may point at the other sprite.

The second gap is the id counter. The existing comment admits it: past 65535 the ushort counter wraps to 0 and would reuse ids. Suppose a saved table has `nextGlobalId` of 65535 and two new paths appear. Under the present lines, the first gets 65535, the second gets 0, and the counter moves on to 1. The next new path would then collide with the very first asset ever registered. `_toAssets[1]` would be overwritten, and a table saved like that carries the collision into every later run.

Both problems break the same invariant: one id, one asset, one path. So I want one guard at load time and one at id assignment, not scattered fixes. At load time I am adding a small helper, `AddLoadedEntry`. It keeps the old asset check first, so one asset under two paths still silently keeps its first path, as the struct comment describes. It then checks the path against a `HashSet<FixedString128>` of paths already taken. On a repeat it logs an error naming both assets and skips the later one. Both non-component branches call it, in place of their identical `Contains`/`Add` blocks.

I am using a managed `HashSet` rather than copying the component branch's `NativeHashSet` with `Allocator.Temp`. The set is declared before the load, and the load yields on the Addressables handle. A Temp allocation must not outlive the frame, and a managed set needs no disposal on any exit path. `FixedString128` is equatable and hashable, so it works as a key directly.

For duplicates I skip rather than fail the whole type. The component branch aborts, but there a duplicate means two components declare the same `assetsCompId`, which is a clear authoring mistake. For sub-assets, a whole sprite sheet without "~" names would otherwise take every asset of that type down. Keeping the first loaded asset gives a deterministic winner, since locations and, probably, the sub-asset lists come back in a fixed order.

Checking after the sort, where duplicates sit next to each other, looks tempting. But `List.Sort` is not stable, so which duplicate survives would be arbitrary. The visible result is that the later-loaded asset on a taken path no longer appears in `GetAssets`, `GetAssetList` or `GetAssetCount`, and the error says so.

At id assignment I am adding a second helper, `TryRegister`. It writes `_toAssets`, `_toIds` and `_pathToId` together, but only if the id is not already in `_toAssets` and the hashed path is not already in `_pathToId`. Otherwise it logs and returns false. Once paths are unique, these checks should only fire in two cases. One is a saved table that already gives one id to two paths, for example one damaged by the old wraparound. The other is `HashedAssetPath`, which is probably a hash, colliding for two distinct paths. In the existing-table branch a refused entry simply gets no id this game. In the fresh branch, registration happens before the table write and the increment, so a refused entry neither consumes an id nor overwrites another path's saved id.

For exhaustion, I am using the wrapped value 0 as the "used up" marker. Ids start at `STARTING_ID`, which is 1, and 0 is never handed out. So `nextGlobalId == 0` can only mean the counter passed 65535. Before taking a new id, both branches check for 0. If it is 0, they count the entry in a shared `outOfIds` counter and skip it. After both branches, one error reports how many new paths went without an id, instead of one line per asset.

The saved value is still a plain ushort through `nextGlobalId.SetValue`, so the stored table format does not change. A table that ran out keeps 0 and stays out on later runs, which is the point. Paths already in a saved table keep their ids even when the range is exhausted, because the check only applies to new paths. I am also updating the comments about the wrap and about 0 never being handed out, since the guard is what now makes them true.

One edge case concerns paths that fill `FixedString128`. If two long paths were cut short to the same value, the later one now gets the duplicate-path error at load time and leaves `_assets`. The earlier one still gets the length error when ids are assigned. Neither gets an id, as before, but the later one also disappears from the asset list. The component branch is untouched, since it already refuses duplicates. Lookups through `Get` and `TryGet` behave as before for every asset that has an id. Skipped assets get the invalid handle, exactly like assets with over-long paths do today.

A test should load a location whose two sub-assets share the bare path. It should assert that only the first is listed, that one error is logged, and that after a cleanup and a second finish against the same table both runs give it the same id. Another test should seed a table with `nextGlobalId` at 65535 and two new paths. It should expect id 65535 for the first, no id for the second, a single exhaustion error, and a saved counter of 0. A third should seed a table mapping two paths to one id and check that the second path resolves to nothing instead of stealing the first path's handle.

@@ -14,8 +14,9 @@
     public static partial class Assets<T> where T : UnityEngine.Object
     {
         /// <summary>
-        /// Entries are equal when their assets are equal, so the duplicate checks during loading
-        /// ignore the path and keep the first path seen for an asset.
+        /// Entries are equal when their assets are equal, so the asset check during loading
+        /// ignores the path and keeps the first path seen for an asset; repeated paths are
+        /// caught separately, by path.
         /// </summary>
         struct AssetEntry : IEquatable<AssetEntry>
         {
@@ -192,6 +193,10 @@
                         locations.AddRange(resourceLocationPair.Value);
                     }
                 }
+
+                // Paths already taken by an earlier loaded asset; a managed set, since it has to
+                // outlive the yield on the load handle.
+                var seenPaths = new HashSet<FixedString128>();
 
                 if (locations != null)
                 {
@@ -230,10 +235,7 @@
                                         AssetEntry entry = default;
                                         entry.asset = asset;
                                         entry.path = assetPath;
-                                        if (!_assets.Contains(entry))
-                                        {
-                                            _assets.Add(entry);
-                                        }
+                                        AddLoadedEntry(entry, seenPaths);
                                     }
                                 }
                             }
@@ -256,10 +258,7 @@
                                     AssetEntry entry = default;
                                     entry.asset = asset;
                                     entry.path = path;
-                                    if (!_assets.Contains(entry))
-                                    {
-                                        _assets.Add(entry);
-                                    }
+                                    AddLoadedEntry(entry, seenPaths);
                                 }
                             }
                         }
@@ -308,6 +307,29 @@
         }
 
         /// <summary>
+        /// Adds a loaded entry unless its asset or its path is already taken. An asset already
+        /// listed keeps its first path silently; a second asset on a path that is already mapped
+        /// is logged and skipped, so each path keeps the first asset loaded for it and one saved
+        /// id can never stand for two assets.
+        /// </summary>
+        static void AddLoadedEntry(AssetEntry entry, HashSet<FixedString128> seenPaths)
+        {
+            if (_assets.Contains(entry))
+            {
+                return;
+            }
+
+            if (!seenPaths.Add(entry.path))
+            {
+                var other = _assets.Find(o => o.path == entry.path);
+                Debug.LogError($"Duplicate path ({entry.path}) for asset {entry.asset}. Asset {other.asset} is already mapped to the path, so {entry.asset} is skipped.", entry.asset);
+                return;
+            }
+
+            _assets.Add(entry);
+        }
+
+        /// <summary>
         /// Assigns ids from _assets. With a table already loaded for _id, known paths keep their
         /// saved ids and only new paths get fresh ones from nextGlobalId, so saved handles stay
         /// valid across runs.
@@ -322,6 +344,9 @@
             // Paths that fill FixedString128 completely are skipped and get no id, since they may
             // have been cut short on conversion.
             int maxPathLength = FixedString128.UTF8MaxLengthInBytes;
+
+            // Counts new paths left without an id because the ushort id range is used up.
+            int outOfIds = 0;
 
             if (AssetsManager.TryGetLoadedTable(_id, out AssetTable existingTable))
             {
@@ -339,22 +364,28 @@
                             continue;
                         }
                         
-                        // ushort ids: past 65535 the counter wraps to 0 and would reuse ids.
+                        // ushort ids: once 65535 is handed out the counter wraps to 0, which then
+                        // marks the range as used up, so no id is handed out twice.
+                        if (nextGlobalId == 0)
+                        {
+                            outOfIds++;
+                            continue;
+                        }
+
                         id = nextGlobalId++;
                         existingTable.table[new HashedAssetPath(entry.path)] = id;
                     }
 
-                    _toAssets[id] = entry;
-                    _toIds[entry.asset] = id;
-
-                    _pathToId[new HashedAssetPath(entry.path)] = id;
+                    // A saved table that gives one id to two paths leaves the second path without
+                    // an id instead of letting it take over the first one's handle.
+                    TryRegister(entry, id);
                 }
 
                 existingTable.nextGlobalId.SetValue(nextGlobalId);
             }
             else
             {
-                // Ids start at 1; by that start, 0 is never handed out to an asset.
+                // Ids start at 1 and 0 marks a used-up range, so 0 is never handed out to an asset.
                 ushort nextGlobalId = STARTING_ID;
                 var table = new AssetTable(Allocator.Persistent);
 
@@ -366,10 +397,17 @@
                         continue;
                     }
 
-                    _toAssets[nextGlobalId] = entry;
-                    _toIds[entry.asset] = nextGlobalId;
-
-                    _pathToId[new HashedAssetPath(entry.path)] = nextGlobalId;
+                    if (nextGlobalId == 0)
+                    {
+                        outOfIds++;
+                        continue;
+                    }
+
+                    // An id is only used up, and saved to the table, once the entry is mapped.
+                    if (!TryRegister(entry, nextGlobalId))
+                    {
+                        continue;
+                    }
 
                     table.table[new HashedAssetPath(entry.path)] = nextGlobalId;
 
@@ -381,12 +419,43 @@
                 AssetsManager.AddNewTable(_id, table);
             }
 
+            if (outOfIds > 0)
+            {
+                Debug.LogError($"{TypeUtil.GetFriendlyTypeName(typeof(Assets<T>))} has run out of asset ids; {outOfIds} new asset paths got no id.");
+            }
+
             yield return null;
 
             initialization = AssetsInitialization.GameReady;
         }
 
         const ushort STARTING_ID = 1;
+
+        /// <summary>
+        /// Maps id, asset and path to each other for the current game, unless the id or the hashed
+        /// path already belongs to another entry, in which case the entry is logged and gets no id.
+        /// </summary>
+        static bool TryRegister(AssetEntry entry, int id)
+        {
+            var hashedPath = new HashedAssetPath(entry.path);
+
+            if (_toAssets.TryGetValue(id, out AssetEntry holder))
+            {
+                Debug.LogError($"Asset id {id} for path {entry.path} is already taken by path {holder.path}. Asset {entry.asset} gets no id.", entry.asset);
+                return false;
+            }
+
+            if (_pathToId.ContainsKey(hashedPath))
+            {
+                Debug.LogError($"Path {entry.path} of asset {entry.asset} hashes the same as a path that already has an id. Asset {entry.asset} gets no id.", entry.asset);
+                return false;
+            }
+
+            _toAssets[id] = entry;
+            _toIds[entry.asset] = id;
+            _pathToId[hashedPath] = id;
+            return true;
+        }
 
         #region Queries
         /// <summary>
